The preposition bitmask accepts any bit count when it is created, but it only reports set prepositions for 128- and 256-bit masks. Any other size loads its bytes and then always returns an empty list, which looks the same as "nothing is set". Sizes that are not a multiple of 32 also lose their last bits. Make every positive bit count work: all indexes below the count are reported in ascending order, and spare bits are ignored. Input stays in whole four-byte groups, so a 100-bit mask takes 16 bytes instead of 12. Results for 128 and 256 bits must not change.

The constructor takes an arbitrary bitsCount and sizes the word array from it, which suggests that any size is welcome. The getter behind PrePositionSetList does not keep that promise. Its loop runs over every bit, but the word is only read inside a switch on m_bitsCount with cases for 128 and 256. For any other count val stays zero, nothing is added, and the caller gets an empty list. That is a bad way to fail, because an empty list is also the correct answer for a mask with no bits set.

There is a second gap in the sizing. The length is (bitsCount / 8) / 4, so a remainder is dropped: 100 bits give 3 words, which hold only 96 bits. The getter opens with a check for exactly this, and returns an empty list when the count exceeds what the words can hold. So even with the switch gone, a 100-bit mask would still come back empty. Both halves have to change together, the allocation and the decoding.

The two switch cases are really the same code. Both take word (i - 1) / 32 and test one bit in it. One masks the shift count with 31 and the other leaves it bare, but C# already uses only the low five bits of the shift count for a 32-bit operand, so they agree. Adding a third case for another size would copy the same lines again and leave the next size broken. One general expression covers all of them, so I prefer to drop the switch altogether.

I let the loop run over the zero-based index itself, from 0 up to but not including m_bitsCount, and test bit i % 32 of word i / 32. The present loop counts from 1 and subtracts one everywhere, including in the value it adds. The order of the results stays ascending. The mask becomes an unsigned 1u shifted left, so the test is uint against uint. Today it mixes uint with a signed int and widens to long. That does work for bit 31, since the sign extension is cut away by the zero-extended word, but it takes a moment to convince oneself of it.

For the allocation I divide by 32 and add one word when the remainder is positive. Testing for a positive remainder, rather than adding 31 before dividing, keeps the length for zero and negative counts exactly as it is today, which I do not want to alter in passing. With the rounding in place every index below the count has a word, so the opening capacity check can never fire, and neither can the pos bounds checks inside the cases. They can all go without risking an out-of-range read.

Take a 64-bit mask whose second word is 1 and whose first word is 0. Today the constructor makes 2 words, SetPrePosition accepts 8 bytes, and the getter returns an empty list because neither case matches 64. With the new loop, i = 32 reads word 1, bit 0, finds it set, and the list holds the single value 32. The same two words at the start of a 128-bit mask, with the rest zero, give 32 today through i = 33 and give 32 afterwards too.

Now take 100 bits. Today there are 3 words, so SetPrePosition accepts 12 bytes and ignores 16, and the list is empty whatever was loaded. Afterwards there are 4 words, so it accepts 16 bytes and ignores 12. If the last word has bit 3 and bit 4 set, index 99 is reported and 100 is not, because the loop stops at the bit count. The 28 spare bits at the top of that word therefore never show up as prepositions.

The change in the accepted length for such sizes is the one thing a caller could notice beyond the fuller list. I considered accepting 13 bytes for 100 bits, but the words are filled through ConvertArray.ToUInt32 four bytes at a time, and padding a partial group would need a decision about its byte order that belongs with that converter. Whole groups keep the existing rule. The callers I know of create masks of 128 or 256 bits only, so they still pass 16 or 32 bytes and are not affected.

The numbers 32 and 4 then appear in the sizing, the length check, the fill loop and the decoding. I give them two private names so that these places visibly rest on the same word layout. Several comments also become false: the header says only 128- and 256-bit masks are decoded, and the constructor comment says that 100 bits give 3 words. Those have to be rewritten with the code.

A test should pin the 128- and 256-bit results first, with bits at both ends of a word such as indexes 0, 31, 32 and the last one, since the shift expression is what is being replaced. Then it should cover 64 bits with a bit in the second word, and 100 bits with index 99 set alongside a spare bit that must not be reported. It should also check that a 12-byte array leaves a 100-bit mask as it was. Since the byte order lives in the converter, filling whole groups with 0xFF is a simple way to keep some of those cases independent of it.

@@ -1,7 +1,8 @@
 /*
  * Holds a bitmask of set prepositions as 32-bit words sized from a bit count. The words are filled
  * from a byte array of four-byte groups. PrePositionSetList returns the zero-based indexes of the
- * set bits, reading bit i-1 from word (i-1)/32. It decodes only 128- and 256-bit masks.
+ * set bits, reading index i from bit i%32 of word i/32. It decodes masks of any bit count; spare
+ * bits above the count in the last word are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
     public class BiComValPrePosition
     {
+        // Layout of the mask: 32-bit words, each filled from one four-byte group.
+        private const int BitsPerWord = 32;
+        private const int BytesPerWord = 4;
+
         private uint[] m_prePosition;
         private int m_bitsCount;
 
@@ -19,38 +24,15 @@
             get
             {
                 List<int> list = new List<int>();
-                // A bit count larger than the words can hold gives an empty list. Counts other
-                // than 128 or 256 also give an empty list, because val stays zero.
-                if (m_bitsCount > (m_prePosition.Length * 4) * 8)
+                // The constructor provides a word for every index below the bit count. The loop
+                // stops at the count, so spare bits of the last word are never reported.
+                for (int i = 0; i < m_bitsCount; i++)
                 {
-                    return list;
-                }
-                for (int i = 1; i <= m_bitsCount; i++)
-                {
-                    long val = 0;
-                    int pos = 0;
-                    switch (m_bitsCount)
+                    // For example i = 32 tests word 1, bit 0.
+                    uint mask = 1u << (i % BitsPerWord);
+                    if ((m_prePosition[i / BitsPerWord] & mask) != 0)
                     {
-                        case 128:
-                            pos = (i - 1) / 32;
-                            if (pos < m_prePosition.Length)
-                            {
-                                // For example i = 33 tests word 1, bit 0, and adds index 32 if
-                                // that bit is set.
-                                val = m_prePosition[pos] & (1 << ((i - 1) & 31));
-                            }
-                            break;
-                        case 256:
-                            pos = (i - 1) / 32;
-                            if (pos < m_prePosition.Length)
-                            {
-                                val = m_prePosition[pos] & (1 << (i - 1));
-                            }
-                            break;
-                    }
-                    if (val != 0)
-                    {
-                        list.Add(i - 1);
+                        list.Add(i);
                     }
                 }
                 return list;
@@ -59,9 +41,13 @@
 
         public BiComValPrePosition(int bitsCount)
         {
-            // Words needed are bitsCount / 32, so 128 bits give 4 words; integer division drops a
-            // remainder, so 100 bits give 3 words.
-            int len = (bitsCount / 8) / 4;
+            // A remainder takes one more word, so 128 bits give 4 words and 100 bits also give 4,
+            // with 28 spare bits at the top of the last one.
+            int len = bitsCount / BitsPerWord;
+            if (bitsCount % BitsPerWord > 0)
+            {
+                len++;
+            }
             m_bitsCount = bitsCount;
             m_prePosition = new uint[len];
             for (int i = 0; i < m_prePosition.Length; i++)
@@ -76,9 +62,10 @@
             {
                 return;
             }
-            // An array of the wrong length is ignored and the previous mask stays; a 128-bit mask
-            // expects exactly 16 bytes.
-            if ((m_prePosition.Length * 4) != arr.Length)
+            // An array of the wrong length is ignored and the previous mask stays. The array holds
+            // whole four-byte groups: a 128-bit mask expects exactly 16 bytes, and so does a
+            // 100-bit mask.
+            if ((m_prePosition.Length * BytesPerWord) != arr.Length)
             {
                 return;
             }
@@ -86,7 +73,7 @@
             for (int i = 0; i < m_prePosition.Length; i++)
             {
                 m_prePosition[i] = ConvertArray.ToUInt32(arr, pos);
-                pos += 4;
+                pos += BytesPerWord;
             }
         }
     }
